The activity log tests repeat the same long setup and call lines. Every web-method call spells out the request path and page type again, and every header or detail record is written out field by field. The few values that matter to a scenario, such as the second gym or the completed state, are buried among values that are always the same. Please tidy this so each test shows mainly what is particular to it. The inserted data, the methods called, their arguments and every existing check must stay exactly as they are.

Each of the six web-method calls in these tests passes the branch, then Ruta, then typeof(Empleado_Comercial_Actividades), and only then the method name and perhaps one argument. The path and the page type never vary, yet they take up most of every line. To see that one call is filterActivities with a header id and another is anularActivitie with a row id, I have to read past the same text each time.

The records have the same trouble. Three headers are built with object initialisers that all set intIDTipoActividad to 1, a description ending in the branch number, a date and a creation time. Four detail rows all set the header id, the client, a state and a date. The gym isolation scenario turns on a single difference, cdgimnasio being 2 instead of 1, and that digit sits near the start of a very long line that otherwise nearly matches the one above it.

So the cause is simply that the class has no shared place for what its cases have in common. I want one for calling the page, one for a header and one for a detail row, all private to this class. Their values are specific to this page and this scenario, so a shared fixture elsewhere would be the wrong home for them.

For calls I add Llamar, which takes the branch and the method name and supplies Ruta and the page type itself. The existing calls come in two shapes, with no argument and with exactly one, so I write two overloads. A single version taking a params array would be shorter, but it would hand Pagina.Web an array where today it gets a single value, and whether that is equivalent depends on how Pagina.Web declares its parameters. Passing one object onward is the closer match to the present calls, and nothing here needs two arguments.

The argument becomes an object on its way through, but the value keeps its runtime type. If the header id is 31, filterActivities is given the integer 31 today and still is afterwards, boxed. The detail lookup passes det.ToString(), so for a row id of 58 the page method gets the string "58" before and after. I keep that ToString at the call site, since passing the text rather than the number is part of what that call exercises. Pagina.Web probably takes its trailing arguments as objects already, given that both ints and strings are passed to it.

For headers, NuevaCabecera takes the branch, the leading words of the description and the date. It fills in gym 1, activity type 1 and the creation time, and it appends a space and the branch number to the description. With branch 42, the present expression "Propia " + suc gives "Propia 42", and the helper given "Propia" gives "Propia 42" as well. The text ending in the branch number therefore stays the same for all three headers.

The first scenario's header also carries a duration of 15, an alert of 0 and a responsible employee, which the two headers in the annulment scenario leave unset. I do not want those in the helper, because that would change what the annulment scenario inserts. I assign them on the returned object instead, right after it is created and before it is inserted, so they go into the same submit as today. The employee lookup just above stays untouched.

The gym is handled the same way. I could make it a parameter, but then two calls would differ by a bare 1 and 2 in an argument list, which is hardly better than now. Letting the helper default to gym 1 and writing enc2.cdgimnasio = 2 on its own line puts the one decisive difference directly in view, beneath the existing comment that explains it.

For detail rows, NuevaFila takes the header id, the client and the date, and sets state 1, which three of the four rows use. The completed row is the exception: it becomes a named variable on which intEstado is set to 2 and strResultado to "Renueva" before it is inserted. For a header id of 31 it is stored with header 31, state 2, result "Renueva" and today's date, exactly as the present initialiser produces. The pending row keeps yesterday's date and state 1, so the counts of one pending, one done and one overdue rest on the same data.

I keep the helpers to building objects only. They could also call InsertOnSubmit or even SubmitChanges, which would save a few more lines, but the order of submits matters here: a header's id exists only after its submit, and the detail rows need it. Leaving the insert and submit calls in the tests keeps that sequence readable where it counts. It also avoids any doubt about fields being set on an object that is already queued.

In the annulment scenario, the call on the gym 1 row is still asserted to return "true", and the two calls aimed at gym 2's row and header still have their results ignored, as the comment there explains. I leave that as it is; asserting on those results would be a new expectation about the page, not a tidy-up. The existing comments stay accurate, because each one describes the data or the expectation rather than the way the line is written.

No new case is needed, since the behaviour under test does not change; the existing checks are what should pin this down. What I need to confirm is that both scenarios still pass, and that the stored rows match field for field, especially the fields that the annulment headers leave empty. A mistake in the state default would show up in the pending and done counts. Losing the gym 2 assignment would make the other gym's row annullable, which the state check after those calls is there to catch.

@@ -22,6 +22,40 @@
         /// </summary>
         const string Ruta = "/Empleado/Comercial/Empleado_Comercial_Actividades.aspx?id=1";
 
+        /// <summary>
+        /// Calls a web method of the page that takes no argument, and returns its JSON string.
+        /// </summary>
+        static string Llamar(int suc, string metodo)
+        {
+            return Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), metodo);
+        }
+
+        /// <summary>
+        /// Calls a web method of the page with its one argument, and returns its JSON string.
+        /// </summary>
+        static string Llamar(int suc, string metodo, object argumento)
+        {
+            return Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), metodo, argumento);
+        }
+
+        /// <summary>
+        /// Builds, without inserting it, a gym-1 activity header of the branch. The description
+        /// ends in the branch number.
+        /// </summary>
+        static gim_ModCom_Enc NuevaCabecera(int suc, string descripcion, DateTime fecha)
+        {
+            return new gim_ModCom_Enc { cdgimnasio = 1, intSucursal = suc, intIDTipoActividad = 1, strDescripcion = descripcion + " " + suc,
+                dtmFecha = fecha, dtmFechaCreacion = DateTime.Now };
+        }
+
+        /// <summary>
+        /// Builds, without inserting it, a state-1 (pending) detail row of the header.
+        /// </summary>
+        static gim_ModCom_Det NuevaFila(int enc, string cliente, DateTime fecha)
+        {
+            return new gim_ModCom_Det { intIDActividad = enc, strCliIdentifi = cliente, intEstado = 1, dtmFecha = fecha };
+        }
+
         [Fact]
         public void ActivityLogCountsTheActivitysRowsByStateAndListsThem()
         {
@@ -33,8 +67,10 @@
                 // Single throws unless gym 1 has exactly one employee with this identifier, so the
                 // test depends on that seeded employee.
                 int responsable = ctx.gim_empleados.Single(e => e.cdgimnasio == 1 && e.emp_identifi == "1000000001").cdempleado;
-                var actividad = new gim_ModCom_Enc { cdgimnasio = 1, intSucursal = suc, intIDTipoActividad = 1, strDescripcion = "Llamar por renovación " + suc,
-                    dtmFecha = DateTime.Today.AddDays(-1), intDuracion = 15, intAlerta = 0, intIDResponsable = responsable, dtmFechaCreacion = DateTime.Now };
+                var actividad = NuevaCabecera(suc, "Llamar por renovación", DateTime.Today.AddDays(-1));
+                actividad.intDuracion = 15;
+                actividad.intAlerta = 0;
+                actividad.intIDResponsable = responsable;
                 ctx.gim_ModCom_Enc.InsertOnSubmit(actividad);
                 // Submitting here assigns the header's identity, which the detail rows below need
                 // as intIDActividad.
@@ -42,29 +78,32 @@
                 enc = actividad.intID;
                 // A state-1 row dated yesterday. The header counts expect it to be reported as
                 // both pending and overdue.
-                var pendiente = new gim_ModCom_Det { intIDActividad = enc, strCliIdentifi = cliente, intEstado = 1, dtmFecha = DateTime.Today.AddDays(-1) };
+                var pendiente = NuevaFila(enc, cliente, DateTime.Today.AddDays(-1));
                 ctx.gim_ModCom_Det.InsertOnSubmit(pendiente);
                 // A state-2 row with a result, dated today, which is expected to count as done.
-                ctx.gim_ModCom_Det.InsertOnSubmit(new gim_ModCom_Det { intIDActividad = enc, strCliIdentifi = cliente, intEstado = 2, strResultado = "Renueva", dtmFecha = DateTime.Today });
+                var realizada = NuevaFila(enc, cliente, DateTime.Today);
+                realizada.intEstado = 2;
+                realizada.strResultado = "Renueva";
+                ctx.gim_ModCom_Det.InsertOnSubmit(realizada);
                 ctx.SubmitChanges();
                 det = pendiente.intID;
             }
 
             // The header list can hold other activities of the branch, so only the row with this
             // test's header id is checked.
-            var cabecera = JArray.Parse(Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), "selectHeaderActivities")).Single(a => (int)a["intID"] == enc);
+            var cabecera = JArray.Parse(Llamar(suc, "selectHeaderActivities")).Single(a => (int)a["intID"] == enc);
             Assert.Equal(1, (int)cabecera["pendientes"]);
             Assert.Equal(1, (int)cabecera["realizadas"]);
             Assert.Equal(1, (int)cabecera["vencidas"]);
 
-            var filas = JArray.Parse(Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), "filterActivities", enc));
+            var filas = JArray.Parse(Llamar(suc, "filterActivities", enc));
             Assert.Equal(2, filas.Count);
             // Only the overdue pending row, found by its id in strCodigo, is expected to be
             // coloured "danger".
             Assert.Equal("danger", (string)filas.Single(f => (string)f["strCodigo"] == det.ToString())["strColorFila"]);
             // The detail method takes the row id as a string and is expected to return exactly one
             // row for it.
-            var detalle = JArray.Parse(Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), "selectDetailActivities", det.ToString())).Single();
+            var detalle = JArray.Parse(Llamar(suc, "selectDetailActivities", det.ToString())).Single();
             Assert.Equal("Prueba Tablero", (string)detalle["strCliente"]);
             // The client from Datos.Cliente is expected to show with this name and as a prospect.
             Assert.Equal("Prospecto", (string)detalle["strTipoCliente"]);
@@ -78,16 +117,17 @@
             int propia, ajena, encAjena;
             using (var ctx = new AbstractEntityDataContext())
             {
-                var enc1 = new gim_ModCom_Enc { cdgimnasio = 1, intSucursal = suc, intIDTipoActividad = 1, strDescripcion = "Propia " + suc, dtmFecha = DateTime.Today, dtmFechaCreacion = DateTime.Now };
+                var enc1 = NuevaCabecera(suc, "Propia", DateTime.Today);
                 // The same branch and client, but under gym 2, so only the gym separates the two
                 // activities.
-                var enc2 = new gim_ModCom_Enc { cdgimnasio = 2, intSucursal = suc, intIDTipoActividad = 1, strDescripcion = "Ajena " + suc, dtmFecha = DateTime.Today, dtmFechaCreacion = DateTime.Now };
+                var enc2 = NuevaCabecera(suc, "Ajena", DateTime.Today);
+                enc2.cdgimnasio = 2;
                 ctx.gim_ModCom_Enc.InsertOnSubmit(enc1);
                 ctx.gim_ModCom_Enc.InsertOnSubmit(enc2);
                 ctx.SubmitChanges();
                 encAjena = enc2.intID;
-                var det1 = new gim_ModCom_Det { intIDActividad = enc1.intID, strCliIdentifi = cliente, intEstado = 1, dtmFecha = DateTime.Today };
-                var det2 = new gim_ModCom_Det { intIDActividad = enc2.intID, strCliIdentifi = cliente, intEstado = 1, dtmFecha = DateTime.Today };
+                var det1 = NuevaFila(enc1.intID, cliente, DateTime.Today);
+                var det2 = NuevaFila(enc2.intID, cliente, DateTime.Today);
                 ctx.gim_ModCom_Det.InsertOnSubmit(det1);
                 ctx.gim_ModCom_Det.InsertOnSubmit(det2);
                 ctx.SubmitChanges();
@@ -96,11 +136,11 @@
             }
 
             // Annulling the gym-1 row is expected to return "true".
-            Assert.Equal("true", Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), "anularActivitie", propia));
+            Assert.Equal("true", Llamar(suc, "anularActivitie", propia));
             // These two calls target gym 2's row and header. Their results are not checked,
             // because only the stored state matters.
-            Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), "anularActivitie", ajena);
-            Pagina.Web(suc, Ruta, typeof(Empleado_Comercial_Actividades), "anularAllActivities", encAjena);
+            Llamar(suc, "anularActivitie", ajena);
+            Llamar(suc, "anularAllActivities", encAjena);
             using (var ctx = new AbstractEntityDataContext())
             {
                 // After annulment the gym-1 row is expected to hold state 7, while gym 2's row
